Ice, fire and organic skins put small marks just outside a gun's edge: drips, flame tips, slime. Guns whose outline is scanned row by row get none of them, so tall shapes look flatter than wide ones in the same theme. Those shapes should carry the marks too, at their left and right edges, without any mark straying to the opposite side of the canvas. Column-scanned guns must look as they do now.

The marks that sit just past the ends of a run are all queued inside a `!horiz` guard. When the scan goes by rows, Ice, Fire and Organic therefore queue nothing into `post`, and the final loop has nothing to place. The guard is there because the targets are written as `(y2 + 1) * W + x2` and `(y2 - 1) * W + x2`, a vertical step that only means "just outside the run" when the run is vertical. `horiz` is presumably chosen for shapes clearly taller than wide, so those are the guns that lose the effect.

Simply dropping the guard would be wrong. On a row, stepping up or down from the run's end lands on the next scan line, which is often still gun and not the space beside it. The step has to follow the run: `p + 1` past the far end for Ice, `p - 1` before the near end for Fire and Organic. I considered keeping the flames pointing upwards on tall shapes, but `around` and `beyond` already describe ends of a run in either direction, so sideways marks are the consistent reading. The theme tests and the hash remainders stay as they are, so the marks are as sparse on rows as on columns.

The bounds check needs more care. Today the loop rejects `j < 0 || j >= C.Length`, which is enough for a vertical step, because leaving the canvas at the top or bottom also leaves the array. A sideways step does not: with `k` = 10 and a run ending at `p` = `W - 1`, the mark would get index `10 * W + W`, which is column 0 of row 11. So I check `p` against the width or height before turning it into an index, in a small helper that both directions share. The index test in the loop then has no work left, and only the test for an empty pixel remains there.

Take Ice with a row scan, `k` = 10, a run ending at `p` = 20 and a hash divisible by 4. At present nothing is queued; afterwards `IceL` is queued at `10 * W + 21` and painted if that pixel is still empty. For a column scan with Fire at `k` = 10 and `p` = 5, the present index is `4 * W + 10`, and the helper gives the same. With `p` = 0 the present index is `10 - W`, which the loop drops on any canvas wider than ten pixels, and the helper refuses -1 outright.

Tests should pin three things: a column-scanned canvas comes out identical, a row-scanned one gets marks directly beside its runs, and a run touching the left or right border leaves the opposite border clean. The flags keep their rule, 4 for Fire and 2 otherwise. `GunAttachments` forges with `Style.Plain` by default, and as only Ice, Fire and Organic queue marks, that path sees no difference. Tall guns in those three themes do change appearance for the same style, which is the point; whether any rendered result is kept across versions still has to be checked.

@@ -170,25 +170,34 @@
                             break;
                         }
                         // Marks just outside the run's ends, placed afterwards on empty pixels only.
-                        if (!horiz)
-                        {
-                            if (St.Theme == Theme.Ice && beyond && h % 4 == 0) { post.Add(new KeyValuePair<int, uint>((y2 + 1) * W + x2, IceL)); }
-                            if (St.Theme == Theme.Fire && around && h % 5 == 0) { post.Add(new KeyValuePair<int, uint>((y2 - 1) * W + x2, FireY)); }
-                            if (St.Theme == Theme.Organic && around && h % 7 == 0) { post.Add(new KeyValuePair<int, uint>((y2 - 1) * W + x2, 0xFF7AD84A)); }
-                        }
+                        // They step along the run: above or below a column, left or right of a row.
+                        if (St.Theme == Theme.Ice && beyond && h % 4 == 0) { QueueMark(post, horiz, k, p + 1, IceL); }
+                        if (St.Theme == Theme.Fire && around && h % 5 == 0) { QueueMark(post, horiz, k, p - 1, FireY); }
+                        if (St.Theme == Theme.Organic && around && h % 7 == 0) { QueueMark(post, horiz, k, p - 1, 0xFF7AD84A); }
                     }
                 }
                 foreach (KeyValuePair<int, uint> d in post)
                 {
                     int j = d.Key;
-                    // The index is bounds-checked because y2 - 1 or y2 + 1 can leave the canvas.
-                    // Marks landing on pixels that are non-empty after skinning are dropped, so
-                    // among duplicate targets the first queued mark wins.
-                    if (j < 0 || j >= C.Length || C[j] != 0) { continue; }
+                    // QueueMark only lets through positions on the canvas. Marks landing on pixels
+                    // that are non-empty after skinning are dropped, so among duplicate targets the
+                    // first queued mark wins.
+                    if (C[j] != 0) { continue; }
                     C[j] = d.Value;
                     // Fire marks get flag 4; marks from every other theme get flag 2.
                     F[j] = (byte)(St.Theme == Theme.Fire ? 4 : 2);
                 }
+            }
+
+            /// <summary>
+            /// Queues a mark at position p of line k, where k is a row if horiz is set and a column
+            /// otherwise. A p off the canvas is dropped before it becomes an index: on a row, W * k + W
+            /// is still a valid index but belongs to the start of the next row.
+            /// </summary>
+            private static void QueueMark(List<KeyValuePair<int, uint>> post, bool horiz, int k, int p, uint c)
+            {
+                if (p < 0 || p >= (horiz ? W : H)) { return; }
+                post.Add(new KeyValuePair<int, uint>(horiz ? k * W + p : p * W + k, c));
             }
         }
 
